Creating a resource under a parent always keeps the clone's world size and rotation and then puts it at the parent's origin. A prefab authored with its own offset loses it, and under a scaled or rotated parent, such as a UI canvas, the clone ends up with a compensating local scale and rotation nobody authored. Callers should be able to ask, on both parented creation calls, for the clone to keep the local position, rotation and scale saved in the prefab. Calls that do not ask for this must behave exactly as they do now.

Both parented methods do the same thing with a fresh clone today. CreateResourceAtPathParentedTo calls SetParent with worldPositionStays set to true and then zeroes localPosition. GetResourceAtPathParentedTo assigns transform.parent, which preserves the world transform in the same way, and zeroes localPosition as well. A caller therefore has exactly one placement policy: world rotation and scale are preserved, and the position is the parent's origin.

That policy suits a plain object dropped under an unscaled holder, but it works against prefabs laid out relative to a parent. Preserving the world transform makes Unity rewrite the local scale and rotation to cancel out whatever the parent contributes, and the zeroing then discards the authored offset. A caller could reset the scale and position afterwards, but it would have to fetch the authored values from the prefab again, which defeats the convenience of these methods.

Take a prefab saved with local position (10, 20, 0) and local scale (1, 1, 1), and a parent with no rotation and a world scale of 0.5. The present lines give the clone a local scale of (2, 2, 2), so it still looks full size in the world, and a local position of (0, 0, 0). With the new option on, the clone has local scale (1, 1, 1) and local position (10, 20, 0), so it shrinks and shifts with its parent as the prefab's author intended. With the option off, the result is (2, 2, 2) at the origin, as before.

I add an optional boolean, keepLocalTransform, as the last parameter of both methods, defaulting to false. When it is true, the clone is attached with SetParent(parent, false) and nothing touches its position afterwards. Skipping the zeroing matters as much as the false argument: if localPosition were still reset, the scale would be right but the offset would be gone, and for a RectTransform the reset would also disturb the anchored position that the false argument has just preserved.

The alternative is to switch both methods to SetParent(parent, false) for everyone. That is shorter, but it would silently resize or move clones for every existing caller under a scaled parent. Passing worldPositionStays straight through is another candidate, yet that name says nothing about the zeroing, so a caller could not tell whether the offset survives. A name that describes the outcome, keeping the local transform, covers position, rotation and scale together.

I also consider folding the two bodies into one helper, since their placement results agree. I leave them apart because GetResourceAtPathParentedTo assigns the parent property, and Unity can log a warning when that is done to a RectTransform. Moving its default path to SetParent could change what appears in the console for existing calls, which this work has no reason to do. The comment there saying it matches CreateResourceAtPathParentedTo remains true, because both default branches keep their present statements and both new branches are identical.

The default value keeps existing two-argument calls compiling and taking the old branch. The UI tests call GetResourceAtPathParentedTo with just a path and a parent, so they get the same clone as today. Code built separately against the old signature would need recompiling, though the project is probably built as a whole. A null parent needs no special handling: with the option on, the clone simply becomes a root object with its authored values. The option also sits inside the existing null check, so a path that yields no clone still returns null.

A test should place a clone under a parent with a scale other than one and some rotation, using a prefab whose offset is not zero. With the option on, it should compare the clone's local position, rotation and scale with the prefab's own, for both methods. With the option omitted, it should check that the local position is zero and the world scale matches the prefab's. An unscaled parent at the origin would not be enough, because there only the position tells the two modes apart.

@@ -30,16 +30,28 @@
 	        return newObject;
 	    }
 	    
-	    public GameObject CreateResourceAtPathParentedTo(string resourcePath, Transform parent)
+	    // By default the clone keeps its world rotation and scale and is moved to the parent's
+	    // origin. With keepLocalTransform it keeps the local position, rotation and scale saved
+	    // in the prefab, so it follows the parent's scale and rotation.
+	    public GameObject CreateResourceAtPathParentedTo(string resourcePath, Transform parent, bool keepLocalTransform = false)
 	    {
 	        GameObject newObject = CreateResourceAtPath(resourcePath);
 	        
 	        if (newObject != null)
 	        {
-	            // worldPositionStays true keeps the clone's world transform during reparenting,
-	            // then localPosition is zeroed so it sits at the parent's origin.
-	            newObject.transform.SetParent(parent, true);
-	            newObject.transform.localPosition = Vector3.zero;
+	            if (keepLocalTransform)
+	            {
+	                // worldPositionStays false leaves the local values as the prefab has them, so
+	                // localPosition must not be zeroed here.
+	                newObject.transform.SetParent(parent, false);
+	            }
+	            else
+	            {
+	                // worldPositionStays true keeps the clone's world transform during reparenting,
+	                // then localPosition is zeroed so it sits at the parent's origin.
+	                newObject.transform.SetParent(parent, true);
+	                newObject.transform.localPosition = Vector3.zero;
+	            }
 	        }
 	        
 	        return newObject;
@@ -52,17 +64,26 @@
 	        return (GameObject)GetRawResourceAtPath(resourcePath);
 	    }
 	    
-	    public GameObject GetResourceAtPathParentedTo(string resourcePath, Transform parent)
+	    // keepLocalTransform has the same meaning as in CreateResourceAtPathParentedTo.
+	    public GameObject GetResourceAtPathParentedTo(string resourcePath, Transform parent, bool keepLocalTransform = false)
 	    {
 	        GameObject resource = CreateResourceAtPath(resourcePath);
 	        
 	        if (resource != null)
 	        {
 	            // Parents a new clone; the cached original stays as loaded.
-	            resource.transform.parent = parent;
-	            // Assigning transform.parent keeps world position the way SetParent(parent, true)
-	            // does, so this matches CreateResourceAtPathParentedTo.
-	            resource.transform.localPosition = Vector3.zero;
+	            if (keepLocalTransform)
+	            {
+	                // Keeps the prefab's local position, rotation and scale under the new parent.
+	                resource.transform.SetParent(parent, false);
+	            }
+	            else
+	            {
+	                resource.transform.parent = parent;
+	                // Assigning transform.parent keeps world position the way SetParent(parent, true)
+	                // does, so this matches CreateResourceAtPathParentedTo.
+	                resource.transform.localPosition = Vector3.zero;
+	            }
 	        }
 	        
 	        return resource;
